In the game console, the quest list and the card XP list always print every entry, so finding one quest's id or one card's XP means reading through the whole dump. Please add two commands, quest/find and player/findCardXP, that take some text and print only the entries whose name contains it, ignoring case. Text of several words should work as typed. If nothing matches, the console should say so rather than print an empty entry, and giving no text should print everything. The existing list commands must keep their current output.

Both listings are all or nothing. cmdListAllQuest takes no parameter, and its loop appends the id and name of each quest it is handed. cmdListCardXP copies AllEvolutiveCards into a list and writes one line per card. Each then sends the whole text to the console as a single log entry. Someone who wants the id of one quest, or the XP of one card, has to pick that line out of everything else, and nothing in either method offers a way to narrow it down.

What is missing is a text to compare against the name, and both methods already have that name at hand. The quest loop has settled on the name it will show by the time it appends, including the fallback to q.name when the description is empty. The card method works with c.name. So the search belongs inside these two methods, applied to the same string the reader sees, and not in separate code that would have to repeat the line format and the fallback.

I prefer new command names to an argument on the existing ones. The listing commands are a plain "show all", and making them react to extra words would alter what they do for anyone who types something after them. With quest/find and player/findCardXP beside them, the methods gain an optional search parameter that defaults to null, so a call without arguments still compiles and still means everything.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Nobody typing in a debug console wants to reproduce capitals, and an ordinal comparison fits the card sort, which is already ordinal so that it does not depend on culture. The price is that accents are not folded: searching "epee" does not find "Épée". Since quest names are localized, that can happen, but a literal match is easy to predict and good enough for a debug tool.

Names often contain spaces, so taking only the first argument would quietly turn "fire dragon" into "fire". I join all the arguments with a single space instead. That relies on the shell splitting on spaces and passing every word along, which it probably does but which still has to be checked, together with how it treats a descriptor that declares one argument. If it strips repeated spaces, a name containing a double space can only be found by one of its words.

Take two quests shown as "Win 3 fights" and "Open a chest". Today cmdListAllQuest always appends both lines. With the search "CHEST", the first name gives an IndexOf of -1 and is skipped, while the second gives 7 and is kept, so the entry holds only the line for "Open a chest". With a null search the match test is true before IndexOf is reached, and both lines are appended in the same order and format as now.

For cards, the filter goes in front of ToList, so the sort and the formatting only see the cards that remain. With "Fire Dragon", "Ice Dragon" and "Knight", the search "dragon" leaves the first two, still in ordinal order and with the same columns. Without a search the filter lets every card through, and ToList still produces a copy, so the source collection keeps its own order as before.

A search can find nothing, and the present way of logging would then write an empty string, which looks as though the command failed. In that case I log a short sentence quoting the text. It goes through Log and not LogError, because an empty result is a valid answer. The sentence depends on a search having been given: a full listing that happens to be empty still logs the empty string it logs today. A find command run without text joins to an empty string, which counts as no search and prints everything, provided the shell lets the call through.

One message needs care. When no player profile is loaded, cmdListCardXP reports that it cannot execute 'listCardXP', which would be misleading for someone who typed the new command. The listing passes null and the search always passes a string, even if empty, so that difference is enough to choose the name in the message. The text for the listing stays exactly as it is. The header comment that sums up the local commands should also mention the searches.

Tests should pin down that a null search gives the same text as before for both methods, that case is ignored, that a two-word search matches across the space, and that an unmatched search logs the sentence and not a blank entry. A quest with an empty description should be findable by its object name, since that is what gets shown. The profile error deserves a check under both command names. The boot scene, which creates the console object with the UI and this loader on it, needs no change, because the loader is attached in the same way.

@@ -3,7 +3,7 @@
  * builds a message frame over the main connection. That frame prints each admin execution result
  * to the console. The first time the console opens while connected, it registers the
  * OmgAdminCommands commands and aliases, plus local debug commands: simulated lag and bandwidth,
- * quest and card XP listings, the log viewer, the version and spectating. These commands act on
+ * quest and card XP listings and searches, the log viewer, the version and spectating. They act on
  * global singletons such as OmgMain and MainStateMachine, not on state of their own.
  */
 namespace Pelnerix.GameConsole
@@ -159,6 +159,30 @@
                     },
                     null);
 
+                // The find commands reuse the two listings. All typed words are joined, so a name
+                // containing spaces can be searched as is.
+                this.m_consoleUI.Shell.RegisterCommand(
+                    new CommandDescr(
+                        "quest/find",
+                        "Shows the existing quests whose name contains a text",
+                        new ArgsDescr("text", "part of the quest name, in any case", false)),
+                    cmd =>
+                    {
+                        cmdListAllQuest(string.Join(" ", cmd.Arguments));
+                    },
+                    null);
+
+                this.m_consoleUI.Shell.RegisterCommand(
+                    new CommandDescr(
+                        "player/findCardXP",
+                        "Shows the XP value of the evolutive cards whose name contains a text",
+                        new ArgsDescr("text", "part of the card name, in any case", false)),
+                    cmd =>
+                    {
+                        cmdListCardXP(string.Join(" ", cmd.Arguments));
+                    },
+                    null);
+
                 // The Reporter is looked up once, at registration time; the showLogs action calls
                 // doShow on that captured instance rather than searching again.
                 var reporter = FindObjectOfType<Reporter>();
@@ -217,7 +241,7 @@
                 }
             }
 
-            private void cmdListAllQuest()
+            private void cmdListAllQuest(string search = null)
             {
                 var sb = new System.Text.StringBuilder();
                 // Only quests whose data isn't flagged Disabled are listed, and all lines are
@@ -234,24 +258,56 @@
                             name = q.name;
                         }
 
+                        // The search applies to the name as shown, fallback included.
+                        if (!matchesSearch(name, search))
+                        {
+                            return;
+                        }
+
                         sb.Append(q.Id).Append("\t - ").AppendLine(name);
                     });
 
-                this.m_consoleUI.Log(sb.ToString());
-            }
-
-            private void cmdListCardXP()
+                this.logListing(sb.ToString(), search);
+            }
+
+            /// <summary>
+            /// A null or empty search matches every name; otherwise the name has to contain it,
+            /// ignoring case.
+            /// </summary>
+            private static bool matchesSearch(string name, string search)
+            {
+                return string.IsNullOrEmpty(search)
+                    || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private void logListing(string listing, string search)
+            {
+                // Only a search reports an empty result; a full listing is logged as it is.
+                if (listing.Length == 0 && !string.IsNullOrEmpty(search))
+                {
+                    this.m_consoleUI.Log($"Nothing matches '{search}'");
+                    return;
+                }
+
+                this.m_consoleUI.Log(listing);
+            }
+
+            private void cmdListCardXP(string search = null)
             {
                 // Card XP comes from the loaded player profile; without it, only an error is
                 // logged.
                 if (OmgMain.PlayerProfile == null)
                 {
-                    this.m_consoleUI.LogError("Cannot execute 'listCardXP': no data loaded");
+                    // Only the find command passes a search, even if it is empty.
+                    var command = search == null ? "listCardXP" : "findCardXP";
+                    this.m_consoleUI.LogError($"Cannot execute '{command}': no data loaded");
                     return;
                 }
 
                 var sb = new System.Text.StringBuilder();
-                var evolutiveCards = GameSingleton.Instance.AllEvolutiveCards.ToList();
+                var evolutiveCards = GameSingleton.Instance.AllEvolutiveCards
+                    .Where(c => matchesSearch(c.name, search))
+                    .ToList();
                 // Sorted by name with an ordinal comparison on a copied list, so the order doesn't
                 // depend on culture and the source collection keeps its own order.
                 evolutiveCards.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.Ordinal));
@@ -269,7 +325,7 @@
                         sb.AppendLine($"{c.Id}\t - {c.name,-22} : xp={xp,-6} nextLvl={nxtLvl,-6} max={max,-6}");
                     });
 
-                this.m_consoleUI.Log(sb.ToString());
+                this.logListing(sb.ToString(), search);
             }
         }
     }
